When a save, update or delete gets all the way to the commit and the commit then reports failure, the transaction is never rolled back. Add, Update and Delete return the commit failure to the caller and stop there, which probably leaves the transaction open. It can then hold locks or get in the way of the next BeginTransaction on the same component. Every failure path should close the transaction, including a commit that fails. The caller should still see the commit failure, together with the outcome of the rollback, as it already does when the internal write fails.

The three persistence methods share one shape. Each begins a named transaction and calls its internal worker. On success it commits; on failure it rolls back and adds the rollback result to the worker's failure. If the worker throws, the catch rolls back and appends error 2031, 2032 or 2033. The comments in Add describe this clearly, and the intent is that a transaction, once begun, is always either committed or rolled back.

One branch breaks that intent. When the worker succeeds, the result is replaced by `this.CommitTransaction(...)` and nothing else happens. If the commit returns a failed `Result` instead of throwing, the method just returns it. No rollback is issued. The transaction that BeginTransaction opened is then probably still open on the component. The existing comment says "a failed commit is what the caller sees", and that part is right. What is missing is any cleanup after a failed commit. A thrown commit already lands in the catch and gets rolled back, so only the returned-failure case is the gap.

An example in Add: BeginTransaction("A_1125_6920") succeeds, AddInternal succeeds, and CommitTransaction("A_1125_6920") returns a failure F. Today Add returns F and the transaction stays as it is. With the fix, Add returns F + RollBackTransaction("A_1125_6920"). The `+` already serves the else branch, where the comment says it "keeps the failure" and adds the rollback outcome. So the combined result is still a failure, and the caller's IsSuccess check behaves exactly as before. The only thing a caller notices is that the rollback outcome now travels with the commit failure, and that the transaction is closed afterwards.

When AddInternal succeeds and the commit succeeds, nothing changes. The new check is skipped, and the result is the commit's success. The tests that assert `Add().IsSuccess` on a fresh component still pass. The same holds for the Update and Delete failures on a missing record. Those fail in the worker and go through the existing else branch, which I leave alone.

I considered other ways to get the same guarantee. One is to throw when the commit fails so the catch handles it. That would wrongly append 2031/2032/2033, which mean something in the try block threw, not that the commit reported failure. Another is a finally block that always rolls back unless a flag says the commit went through. That spreads the decision across the method and makes the three methods harder to read against each other. A plain check right after the commit keeps the pattern local. It mirrors the existing else branch and uses only the calls already present.

I must pass the same transaction name to the rollback as to the begin and commit, since the comment in Add says the name has to match across all three. So Add uses "A_1125_6920", Update uses "U_1125_6920" and Delete uses "D_1125_6920". I extend the comment above the commit in Add to say why the rollback happens. In Update and Delete I add a short "As in Add" note, matching how their catch blocks already refer back to Add.

One edge case needs checking. If the commit returns failure and the new rollback then throws, control passes to the catch. The catch rolls back a second time and appends the 2031-style error. The result still carries the commit failure, because the catch adds to oResult rather than replacing it. A second rollback attempt after a thrown one is the same behaviour the else branch already has when its rollback throws. I accept it rather than add special handling. Whether RollBackTransaction after a failed commit is harmless on every data store the base class supports still has to be checked. It probably is, since the catch already rolls back after a commit that throws.

A test should use a data store whose commit reports failure. It should assert that Add, Update and Delete each return a non-success result, and that a rollback was issued under the matching transaction name. A following BeginTransaction on the same component should succeed. A second test should confirm that a normal successful Add issues no rollback at all.

@@ -50,8 +50,14 @@
 					if (oResult.IsSuccess)
 					{
 						// The commit result replaces the success from AddInternal, so a failed
-						// commit is what the caller sees.
+						// commit is what the caller sees. A commit that reports failure would
+						// otherwise leave the transaction open, so it is rolled back and the
+						// rollback outcome is added to the commit failure.
 						oResult = this.CommitTransaction("A_1125_6920");
+						if (!oResult.IsSuccess)
+						{
+							oResult = oResult + this.RollBackTransaction("A_1125_6920");
+						}
 					}
 					else
 					{
@@ -91,6 +97,11 @@
 					if (oResult.IsSuccess)
 					{
 						oResult = this.CommitTransaction("U_1125_6920");
+						if (!oResult.IsSuccess)
+						{
+							// As in Add, a failed commit is rolled back and both results are kept.
+							oResult = oResult + this.RollBackTransaction("U_1125_6920");
+						}
 					}
 					else
 					{
@@ -126,6 +137,11 @@
 					if (oResult.IsSuccess)
 					{
 						oResult = this.CommitTransaction("D_1125_6920");
+						if (!oResult.IsSuccess)
+						{
+							// As in Add, a failed commit is rolled back and both results are kept.
+							oResult = oResult + this.RollBackTransaction("D_1125_6920");
+						}
 					}
 					else
 					{
